Refreshing the folder tree throws away what the user has opened. Changing ShowHidden, RootedAt or RootedAtFileSystemFolder, or calling FullRefresh or SmartRefresh, rebuilds the tree and expands only the path down to the current folder. Every other branch the user opened comes back collapsed. With AutomaticRefresh, one subfolder created or deleted under the current folder collapses all of that folder's open children. After a refresh, branches that were open before should be open again wherever their folders still exist, so a refresh does not undo the user's browsing.

Today there are three ways the tree gets rebuilt or partly rebuilt. Refill runs when ShowHidden, RootedAt or RootedAtFileSystemFolder change. It returns early during initialization or when the tree is empty. Otherwise it calls Nodes.Clear() and then ShowFolder(m_Current). FullRefresh, which SmartRefresh also uses, does the same without the initialization and emptiness checks. The third is RefreshTimer_Tick, the end of the AutomaticRefresh chain. It calls FillNode(SelectedNode) and then SelectedNode.Expand(). In every case the old nodes are discarded, and their expanded state goes with them.

For the two full rebuilds, ShowFolder only walks the chain from the root down to m_Current. It expands each node on the way and then the selected node itself, so that path is all that comes back open. For the timer, FillNode clears the selected node's children and adds fresh nodes from NewNode. Each fresh node carries a single placeholder child and is collapsed. Any subfolder of the current folder that the user had opened is therefore closed again, even when the change on disk had nothing to do with it.

Here is a concrete case. The tree is rooted at C:\Data, the current folder is C:\Data\Docs, and the user has also opened C:\Data\Projects and C:\Tools-free branch C:\Data\Archive\2020. Toggling ShowHidden today leaves C:\Data and C:\Data\Docs expanded, with Projects, Archive and 2020 collapsed. After the change, Projects, Archive and Archive\2020 are expanded again as well. Hidden folders may now appear among them, because the refill reads them with the new setting.

Now a second case. AutomaticRefresh is on, the current folder is C:\Data, and its child C:\Data\Projects is open. Someone creates C:\Data\New. The watcher fires, and ChangeDelay later the tick refills C:\Data. Today the refill shows New but leaves Projects collapsed. Afterwards Projects is open again and New shows up collapsed, which is how a freshly found folder should look.

The remedy is to record, before the nodes are thrown away, which folders had expanded nodes, and to re-expand the matching folders after the new nodes exist. Nodes carry their ItemIdList in Tag, so the folder is the natural key. Node objects and texts are not usable: the nodes are replaced, and display names can repeat. For comparison I use a plain List<ItemIdList> and its Contains, which goes through Equals. ShowFolder already depends on the same equality, through chain.IndexOf and chain[i].Equals(child.Tag). A HashSet would also need a matching GetHashCode on ItemIdList, and I would rather not assume that. The lists are as long as the number of open branches, so a linear search costs nothing that matters.

Collecting is a recursive walk over a TreeNodeCollection. It skips placeholders, which are recognized the same way as everywhere else, by a null Tag. It also skips collapsed nodes and does not descend into them. A collapsed node can still have children whose IsExpanded is true, but nothing below it is visible, and reopening those branches would expand folders the user cannot currently see. Stopping at collapsed nodes also keeps the walk from reading more of the disk than was shown.

Restoring is the mirror walk. For every real node whose folder is in the list, it calls Expand and then descends into the node's children. Expand normally fills a placeholder node through OnBeforeExpand. When the control has no handle yet, WinForms only records the expansion, so I repeat the placeholder check that ShowFolder already uses and call FillNode directly if the placeholder is still there. The walk only goes down through matched nodes, so a folder that was deleted or renamed on disk, or that is now hidden, simply ends that branch. Its previously open descendants are ignored, and nothing throws.

Both full rebuilds need the same sequence: collect, clear, ShowFolder(m_Current), restore. So I move it into one private method, and Refill and FullRefresh both call it. Refill keeps its guard for initialization and an empty tree, so a NoFillOnStartup tree still stays empty. FullRefresh keeps rebuilding an empty tree. In that case the collected list is empty and the restore does nothing beyond what ShowFolder did. The comment in FullRefresh that sets it against Refill stays true.

Re-expanding many branches one after another can flicker and scroll the view, so the rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Expanding nodes further down can push the selected node out of view, so after restoring I call EnsureVisible on SelectedNode again when there is one. SelectedNode may be null, because ShowFolder returns early for a folder outside the root before it selects anything.

Changing the root deserves a closer look. If RootedAt changes from one folder to another, the new root node probably does not equal any recorded folder. The restore then stops at the root and the tree looks exactly as it does today. If the new root is a folder that was open under the old root, its open subtree comes back, which is the helpful result. Expanding never changes the selection, so OnAfterSelect cannot report anything to the connector during the restore. Watch runs once at the end of ShowFolder, exactly as before.

For the timer, I take SelectedNode into a local variable first. Then I collect from its children, and under m_Updating call FillNode and Expand as before and restore among the new children. The early return when the selection has moved away from m_Current stays as it is. Renaming is a different matter. OnAfterLabelEdit drops the children because their paths contain the old name, and the recorded folders would not match those paths anyway, so I leave renaming alone.

The new code needs List<T>, so System.Collections.Generic becomes an import. The header comment says the timer's tick refills the selected node, so I extend it to say that open branches are kept. I leave the comment on Refill as it is.

A test should pin down several things. Open two sibling branches and one grandchild, call FullRefresh, and check that all three are expanded and the selection has not changed. Delete one of the open folders on disk and refresh, and check that nothing throws and its siblings are still open. Toggle ShowHidden on a tree built with NoFillOnStartup before any navigation, and check that it stays empty. With AutomaticRefresh, create a subfolder under the current folder and check that an already open child is still expanded after the tick.

@@ -5,9 +5,11 @@
  * first expanded or walked through by ShowFolder. Selections made by code run with m_Updating set,
  * so they are not reported as user navigation. User selections and renames go to the connector.
  * With AutomaticRefresh, a watcher on the current folder restarts a timer on subfolder changes,
- * and the timer's tick refills the selected node.
+ * and the timer's tick refills the selected node. Refills and rebuilds open again the branches
+ * that were expanded before, as far as their folders still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -132,8 +134,29 @@
       // An empty tree stays empty, so a NoFillOnStartup tree is not filled by a property change
       // before its first navigation.
       if(m_Initializing || Nodes.Count == 0) return;
-      Nodes.Clear();
-      ShowFolder(m_Current);
+      Rebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree down to m_Current, then expands again the branches that were open.
+    /// </summary>
+    private void Rebuild()
+    {
+      var expanded = new List<ItemIdList>();
+      CollectExpanded(Nodes, expanded);
+      BeginUpdate();
+      try
+      {
+        Nodes.Clear();
+        ShowFolder(m_Current);
+        RestoreExpanded(Nodes, expanded);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      // Branches opened below or above may have scrolled the selection away.
+      if(SelectedNode != null) SelectedNode.EnsureVisible();
     }
 
     private TreeNode NewNode(ItemIdList p_Folder)
@@ -175,6 +198,33 @@
       base.OnBeforeExpand(e);
       // A node with one real subfolder has a Tag there, so only an unfilled node matches.
       if(e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null) FillNode(e.Node);
+    }
+
+    /// <summary>Adds the folders of the expanded nodes in p_Nodes and below them to p_Expanded.</summary>
+    private static void CollectExpanded(TreeNodeCollection p_Nodes, List<ItemIdList> p_Expanded)
+    {
+      foreach(TreeNode node in p_Nodes)
+      {
+        // Placeholders have no folder. Below a collapsed node nothing is shown, so the walk does
+        // not go into it.
+        if(node.Tag == null || !node.IsExpanded) continue;
+        p_Expanded.Add((ItemIdList) node.Tag);
+        CollectExpanded(node.Nodes, p_Expanded);
+      }
+    }
+
+    /// <summary>Expands the nodes in p_Nodes and below them whose folders are in p_Expanded.</summary>
+    private void RestoreExpanded(TreeNodeCollection p_Nodes, List<ItemIdList> p_Expanded)
+    {
+      foreach(TreeNode node in p_Nodes)
+      {
+        // A folder gone from disk, or now hidden, has no node, so its open branch is dropped.
+        if(node.Tag == null || !p_Expanded.Contains((ItemIdList) node.Tag)) continue;
+        node.Expand();
+        // Fills the node if it still holds only the placeholder after expanding.
+        if(node.Nodes.Count == 1 && node.Nodes[0].Tag == null) FillNode(node);
+        RestoreExpanded(node.Nodes, p_Expanded);
+      }
     }
 
     /// <summary>Expands the tree down to the folder and selects it, without navigating.</summary>
@@ -318,9 +368,15 @@
       // The refresh is dropped if the selection has moved away from the watched folder since the
       // change.
       if(SelectedNode == null || !m_Current.Equals(SelectedNode.Tag)) return;
+      TreeNode node = SelectedNode;
+      // The refill replaces the children, so the subfolders that were open are recorded first and
+      // opened again afterwards.
+      var expanded = new List<ItemIdList>();
+      CollectExpanded(node.Nodes, expanded);
       m_Updating = true;
-      FillNode(SelectedNode);
-      SelectedNode.Expand();
+      FillNode(node);
+      node.Expand();
+      RestoreExpanded(node.Nodes, expanded);
       m_Updating = false;
     }
 
@@ -339,8 +395,7 @@
     public void FullRefresh()
     {
       // Unlike Refill, this also rebuilds a tree that is still empty.
-      Nodes.Clear();
-      ShowFolder(m_Current);
+      Rebuild();
     }
 
     /// <summary>
